The state lookup is hard to use for its purpose. GetUsStateCode cannot be called from outside UsStates, it returns "Texas" when given "TX", and it finds nothing for "Texas" as people normally write it. Other code has to read the States dictionary and do its own upper-casing.

Please let any code ask for a state's postal code, or separately for its name, passing either form in any letter case and with stray white space. Each request should always answer in its own form, and give an empty string for anything unrecognised, null included. The States dictionary must keep working exactly as it does now.

GetUsStateCode is a private method that checks States for the key it is given and returns the value stored there. States holds both directions in one dictionary, code to name and upper-case name to code, so the method returns whichever half it was not given. Its name promises a code, but that only holds when the argument is an upper-case name.

The inputs show this quickly. "TEXAS" gives "TX" today, which is right. "TX" gives "Texas", which is a name from a method that says it returns a code. "Texas", the title-case spelling the dictionary itself stores as a value, gives an empty string, because the default comparer is case-sensitive. A caller that doesn't know which form it holds can't tell from the result what it got back either.

Because the method is private, other code goes to States directly. The document builder already does that for a country value: it upper-cases the string for ContainsKey, then upper-cases it again to index. That code has to keep getting what it gets now, so I leave the dictionary's type, comparer and entries alone, and the builder can move to the new calls later if someone wants that.

The obvious shortcut is to give States an ordinal ignore-case comparer. That would fix letter case, but it would change the results of some direct lookups, so a lower-case key that misses today would start to match. It also wouldn't settle which direction the answer goes in, or cope with extra spaces. I would rather make the input match the keys inside the lookup methods and keep the public dictionary as it stands.

So GetUsStateCode becomes public and always answers with a code, and a sibling, GetUsStateName, always answers with a name. Both take either form. After the key is found, its length tells the direction, since codes are two letters and names are longer: a two-letter key is already the answer for the code, while a longer one has the code as its value. The name lookup can then resolve the code first and read the name stored under it, so there is only one place that decides what counts as a state.

Matching the input to the keys goes into a small private helper. It splits on white space, drops empty pieces, joins the words with one space and upper-cases the result. With that, " west  virginia " becomes "WEST VIRGINIA" and gives "WV", where the present lookup gives an empty string. "Texas" and "TX" both give "TX", and both give "Texas" from the name lookup. I use the invariant culture for upper-casing because under Turkish settings a lower-case i turns into a dotted capital, and "Virginia" would then miss its key. The split options need the System namespace imported.

Null deserves a decision now that the method is public. At present ContainsKey throws ArgumentNullException for it. A missing state is probably an ordinary case in address data, and the method already answers an empty string for anything it doesn't know, so null gets the same answer. An empty or all-blank string normalises to an empty key, which isn't in the dictionary, and so ends the same way. The change for "TX" and for null can't break any outside code, since the method isn't reachable from there today. Several comments describe the old behaviour, including the one about the null key and the one saying name lookups must be upper-cased, so those have to be brought into line.

Tests should pin down that "TX", "tx", "TEXAS" and "Texas" all give "TX" from one call and "Texas" from the other, that a two-word name with uneven spacing resolves, and that null, blank and unknown text give an empty string from both. One case should run under a Turkish current culture. A further check that States still lacks the key "Texas" would guard the direct lookups against an accidental comparer change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way lookup between US state postal codes and state names in one dictionary: each
  * code maps to a title-case name, and each upper-case name maps back to its code. GetUsStateCode
- * reads that dictionary, so the same call turns a code into a name or an upper-case name into a
- * code, and gives an empty string for anything else.
+ * and GetUsStateName read that dictionary. Each takes a code or a name in any letter case, always
+ * answers in its own form, and gives an empty string for anything else.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UsptoDocumentFileConverter
@@ -11,28 +12,38 @@
     public static class UsStates
     {
         /// <summary>
-        /// Returns the dictionary value for the key, or an empty string instead of throwing
-        /// KeyNotFoundException when the key is absent. For example, "TX" gives "Texas" and "TEXAS"
-        /// gives "TX", but "Texas" gives an empty string because the dictionary uses the default
-        /// case-sensitive comparer.
+        /// Returns the postal code of a state given as a code or a name, in any letter case and with
+        /// any extra white space. For example, "TX", "Texas" and " texas " all give "TX". Anything
+        /// that is not a state, including null, gives an empty string.
         /// </summary>
-        private static string GetUsStateCode(string key)
+        public static string GetUsStateCode(string state)
         {
-            // ContainsKey throws ArgumentNullException for a null key, so a null key does not get
-            // the empty-string result.
+            string key = ToKey(state);
             if (States.ContainsKey(key))
             {
-                return States[key];
+                // A two-letter key is already the code; its entry holds the name.
+                return key.Length == 2 ? key : States[key];
             }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Returns the title-case name of a state, accepting the same input as GetUsStateCode. For
+        /// example, "tx" and "TEXAS" both give "Texas". Anything else gives an empty string.
+        /// </summary>
+        public static string GetUsStateName(string state)
+        {
+            string code = GetUsStateCode(state);
+            return code.Length == 0 ? string.Empty : States[code];
+        }
+
+        /// <summary>
         /// Entries come in pairs, code to name and upper-case name to code. Codes are two letters
         /// and names are longer, so the two directions never share a key. Every key must be unique,
-        /// or the collection initializer throws when the type is first used. Name lookups must be
-        /// upper-cased first to match.
+        /// or the collection initializer throws when the type is first used. Name lookups made
+        /// directly on the dictionary must be upper-cased first to match; GetUsStateCode and
+        /// GetUsStateName do that themselves.
         /// </summary>
         public static readonly Dictionary<string, string> States = new Dictionary<string, string>()
         {
@@ -88,5 +99,22 @@
             { "WI", "Wisconsin" },      { "WISCONSIN", "WI" },
             { "WY", "Wyoming" },      { "WYOMING", "WY" }
         };
+
+        /// <summary>
+        /// Puts a code or name into the form of the dictionary keys: upper case, one space between
+        /// words and none around them. Null gives an empty string, which is never a key.
+        /// </summary>
+        private static string ToKey(string state)
+        {
+            if (state == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space. The invariant culture keeps the
+            // letter i matching under Turkish settings.
+            string[] words = state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
